The texture loading code repeats itself where the copies have to agree. Every native import spells out the plugin's library name and then gives an entry point that only restates the method name. The coroutine hands its result to the callback in two separate places, each with its own null check, and both LoadTextureAsync forms start that coroutine themselves. Any change to the library name or to how results are delivered must be made several times over. Please state each of these once. Callers should notice nothing: same signatures, same results, same timing.

There are twelve native imports here, nine in LoadTextureOperation and three in TextureLoader. Each one writes the literal "RenderingPlugin" and then an EntryPoint string identical to the name of the extern method on the next line. So the library name appears twelve times and every exported function is named twice. A slip in any of those strings compiles without complaint and only shows up when that particular function is first called.

The second repetition is in the coroutine. When the operation ends as Failed, it checks callback against null, calls it with null and leaves with yield break. On every other outcome it waits for the end of the frame, takes the texture, waits again, and then performs the same null check and call with tex. Those are two copies of one step, delivering the result, and anyone changing how delivery works has to remember both. The early exit exists only because the failed case has no texture to fetch.

The third is smaller. The Task form of LoadTextureAsync calls StartCoroutine with the same five arguments as the callback form, the only difference being a lambda that passes tex on to tcs.SetResult. The Task form is really the callback form with a particular callback, and it reads better when written that way.

For the imports I want one constant holding the library name, used by all twelve attributes. Both classes need it, so it has to be reachable from TextureLoader. I put it in LoadTextureOperation as an internal constant, since that class owns most of the imports, and TextureLoader refers to it through the class name. Attribute arguments must be compile-time constants, so a const string is the right shape and a static readonly field would not compile. Gathering all the imports into a separate static class is the other obvious route, but GetNumThreads is public on TextureLoader and has to stay there, and every native call would need requalifying for little gain.

With the constant in place, the EntryPoint arguments can go. When none is given, the runtime looks up the method's own name, and in all twelve cases that is exactly the string written today. For example, GetTextureWidth currently binds to "GetTextureWidth" in "RenderingPlugin" because both strings say so; afterwards it binds to the same function in the same library, the first from the method name and the second from the constant. The cost is that renaming an extern method now changes what it binds to, so the comment on the constant says that the method names are the native names.

In the coroutine I start tex at null once the wait on op is over, and run the two end-of-frame waits and GetTexture only if the state is not Failed. The existing guarded call at the bottom then serves every outcome. I considered a small helper for the guarded call, but that would keep two delivery points and an early exit, where a single path needs neither.

Two inputs show that this is equivalent. Take a path for which the operation ends as Failed. Today the condition is true, callback(null) runs straight away and the coroutine breaks out. Afterwards the inverted condition is false, no wait is yielded, tex is still null, and the final guard calls callback(null) at that same point. Now take a load that ends as Completed: both versions wait for the end of the frame, call GetTexture, wait once more and pass on that texture. With a null callback, both versions drop the result.

Cancelled needs care, because it is tempting to fold it in with Failed. Today it does not match the Failed check, so it passes through both waits and gets its null from GetTexture, as the summary on the coroutine says. Testing for not Failed, rather than for Completed, keeps that path and its timing as they are. Delivery also stays inside the using block, so the callback still runs before the operation is disposed, on every path. I reword the summary so that it describes the single delivery and still explains the wait before disposal.

The Task form then calls the callback form with tcs.SetResult as the callback. There is no ambiguity between the overloads, since only one of them takes five arguments, and a method group converts to Action<Texture2D> directly. The caller in the content storage code awaits LoadTextureAsync with a path and two sizes and relies on the default for the aspect ratio; that signature is untouched, so it compiles and behaves as before. The existing caveat that the Task never completes if the coroutine stops early still holds, because the coroutine still runs on this component.

Tests probably have to run in play mode with the native plugin available. They should pin down that a failed load gives null exactly once through both forms and without the two extra end-of-frame waits, that a good image gives a non-null texture exactly once, and that a null callback is harmless. Calling GetNumThreads and loading one image also exercises imports from both classes, which is the quickest way to confirm that the names still resolve on each target platform.

@@ -17,31 +17,37 @@
 {
     public class LoadTextureOperation : CustomYieldInstruction, IDisposable
     {
-        [DllImport("RenderingPlugin", EntryPoint = "CreateLoadTextureOperation")]
+        /// <summary>
+        /// Native library that every import in this file binds to. The extern methods are named
+        /// exactly like the native functions, so the imports give no separate entry point.
+        /// </summary>
+        internal const string PluginName = "RenderingPlugin";
+
+        [DllImport(PluginName)]
         private static extern IntPtr CreateLoadTextureOperation(IntPtr path, int desiredWidth, int desiredHeight, bool preservAspectRatio);
 
-        [DllImport("RenderingPlugin", EntryPoint = "DestroyLoadTextureOperation")]
+        [DllImport(PluginName)]
         private static extern void DestroyLoadTextureOperation(IntPtr opPtr);
 
-        [DllImport("RenderingPlugin", EntryPoint = "CancelLoadTextureOperation")]
+        [DllImport(PluginName)]
         private static extern bool CancelLoadTextureOperation(IntPtr opPtr);
 
-        [DllImport("RenderingPlugin", EntryPoint = "GetTextureWidth")]
+        [DllImport(PluginName)]
         private static extern int GetTextureWidth(IntPtr opPtr);
 
-        [DllImport("RenderingPlugin", EntryPoint = "GetTextureHeight")]
+        [DllImport(PluginName)]
         private static extern int GetTextureHeight(IntPtr opPtr);
 
-        [DllImport("RenderingPlugin", EntryPoint = "GetLoadTextureOperationState")]
+        [DllImport(PluginName)]
         private static extern int GetLoadTextureOperationState(IntPtr opPtr);
 
-        [DllImport("RenderingPlugin", EntryPoint = "GetLoadTextureOperationId")]
+        [DllImport(PluginName)]
         private static extern int GetLoadTextureOperationId(IntPtr opPtr);
 
-        [DllImport("RenderingPlugin", EntryPoint = "SetLoadTextureOperationTextureHandle")]
+        [DllImport(PluginName)]
         private static extern void SetLoadTextureOperationTextureHandle(IntPtr opPtr, IntPtr texture);
 
-        [DllImport("RenderingPlugin", EntryPoint = "GetRenderTextureEventFunc")]
+        [DllImport(PluginName)]
         private static extern IntPtr GetRenderTextureEventFunc();
 
         /// <summary>
@@ -135,13 +141,13 @@
 
     public class TextureLoader : MonoBehaviour
     {
-        [DllImport("RenderingPlugin", EntryPoint = "Init")]
+        [DllImport(LoadTextureOperation.PluginName)]
         private static extern void Init();
 
-        [DllImport("RenderingPlugin", EntryPoint = "Cleanup")]
+        [DllImport(LoadTextureOperation.PluginName)]
         private static extern void Cleanup();
 
-        [DllImport("RenderingPlugin", EntryPoint = "GetNumThreads")]
+        [DllImport(LoadTextureOperation.PluginName)]
         public static extern int GetNumThreads();
 
         /// <summary>
@@ -159,9 +165,10 @@
         }
 
         /// <summary>
-        /// Failed reports null directly. Cancelled falls through to GetTexture, which also returns
-        /// null. The operation is disposed only after the second WaitForEndOfFrame, one frame after
-        /// the plugin event was issued.
+        /// Every outcome reaches the callback at the single call at the end. Failed skips the waits
+        /// and leaves the result null. Cancelled still goes through GetTexture, which also returns
+        /// null. Otherwise the operation is disposed only after the second WaitForEndOfFrame, one
+        /// frame after the plugin event was issued.
         /// </summary>
         private static IEnumerator Coroutine(string path, int width, int height, bool preserveAspectRatio, Action<Texture2D> callback)
         {
@@ -169,18 +176,14 @@
             {
                 yield return op;
 
-                if(op.GetState() == LoadTextureOperation.State.Failed)
+                Texture2D tex = null;
+                if(op.GetState() != LoadTextureOperation.State.Failed)
                 {
-                    if(callback != null)
-                    {
-                        callback(null);
-                    }
-                    yield break;
+                    yield return new WaitForEndOfFrame();
+                    tex = op.GetTexture();
+                    yield return new WaitForEndOfFrame();
                 }
 
-                yield return new WaitForEndOfFrame();
-                Texture2D tex = op.GetTexture();
-                yield return new WaitForEndOfFrame();
                 if(callback != null)
                 {
                     callback(tex);
@@ -194,13 +197,13 @@
             // Failure gives a null result rather than an exception. The Task never completes if
             // the coroutine stops early, for example when this component's GameObject is
             // deactivated or destroyed.
-            StartCoroutine(Coroutine(path, width, height, preserveAspectRatio, tex => tcs.SetResult(tex)));
+            LoadTextureAsync(path, width, height, preserveAspectRatio, tcs.SetResult);
             return tcs.Task;
         }
 
         /// <summary>
-        /// Same as the Task form, but the callback may be null, in which case the result is
-        /// dropped.
+        /// Starts the request for both forms; the Task form passes its own callback here. The
+        /// callback may be null, in which case the result is dropped.
         /// </summary>
         public void LoadTextureAsync(string path, int width, int height, bool preserveAspectRatio, Action<Texture2D> callback)
         {
